Switching between map and battle music can leave the game silent or bring back the wrong track. With battle tracks set to resume, starting a new map track discards the paused battle track, and asking for that battle track again plays nothing. Either kind of music also stays silent if its track has finished and is requested again. A controller that first appears in a battle plays its battle track as map music, so the map can later resume it. A resumable track should continue where it paused, or start over if it cannot, and battle music should never become map music.

The controller holds two audio sources, and the idea behind them is simple: one pauses while the other plays, and coming back either continues the paused track or starts a new one. The present lines break that idea in three spots, and all three end the same way, with a source that holds the wrong clip or cannot continue the right one. I want to treat them as one problem, because fixing only one still leaves a path to silence.

The clearest fault is in SetMapAudio. It pauses battleAudioSource first, which is right, but when the request is for a different map track it goes on to call Stop on battleAudioSource, then sets the clip on mapAudioSource and plays it. SetBattleAudio calls Stop on battleAudioSource too, and there it makes sense, because that is the source about to get a new clip. So the Stop in SetMapAudio lands on the wrong source. It is probably a leftover from writing the two methods as near copies of each other.

The damage shows when pauseAndResumeBattleTracks is true. Say battle clip B is paused at 40 seconds and the map asks for M2 while the map source holds M1. Today the battle source is paused and then stopped, so the 40 seconds are gone. When the next battle asks for B, the clip matches, the code calls UnPause and returns, and UnPause does nothing for a stopped source. The battle runs without music. With the new behaviour the battle source only stays paused while M2 starts, and the request for B continues it from 40 seconds.

The second fault is that UnPause is trusted to always produce sound. It only continues a source that is paused. A source that has never played, or whose clip ran to its end, remains quiet, and the early return means nothing else is tried. The game over track is passed to SetMapAudio, and if that clip does not loop, asking for it a second time after it has finished gives silence today. After UnPause I therefore check isPlaying, and if the source is still quiet and has a clip, I play that clip from the beginning.

The third fault is in Start, which always puts track on mapAudioSource, although isBattleMusic says what kind of track it is. When the surviving controller is first created in a battle scene with track B, B plays on the map source. If a map scene then passes null while pauseAndResumeMapTracks is on, the map source simply carries on with B as map music. Choosing the source from isBattleMusic puts B on the battle source, so the same null request pauses B. If the map source has no clip of its own by then, the map is quiet until a real map track is requested, which I find better than battle music on the map.

I considered patching each method in place: move the Stop to the map source in one, and repeat the isPlaying check in both. That would work, but it keeps two hand-written copies of the same decision, and the misplaced Stop shows how easily such copies drift apart. One private method that takes the source, the requested clip and whether resuming is allowed leaves each public method with only what really differs: the isBattleMusic value, which source to pause, and which flag applies. The public signatures stay as they are.

I also thought about stopping the other source whenever its flag says it will not resume. It adds a branch and gains nothing audible, since a paused source is silent and the shared method stops a source before giving it a new clip. The one small difference is that, after a new map track starts, the battle source is now left paused instead of stopped even when battle tracks do not resume. The next battle request still starts its clip from the beginning in that case.

A few cases need care. Requesting the map track that is already playing, with resuming on, must not restart it; UnPause leaves it alone and isPlaying is true, so Play is not called. A null request on a source without a clip should do nothing, hence the clip check. A null request on a source whose clip has finished now replays that clip, which follows from treating null as keeping the current track. With resuming off, a null request still clears the clip exactly as it does now.

The comment above the two sources says the battle source is reset when the map scene returns. That stops being true, so it has to describe the pausing instead and point to the flags that decide between continuing and starting over.

Tests should pin down the observable results: with battle resuming on, B survives a change to a new map track and continues from its paused position; a finished map clip plays again when it is requested; and a controller that starts with isBattleMusic true plays its track on the battle source and leaves the map source without it. One further check should confirm that repeating the current map track does not reset its position.

@@ -18,7 +18,8 @@
     public AudioClip track;
     public bool isBattleMusic = false;
 
-    // battle audio source is active in the battle scene. reset when back to map scene.
+    // Each source keeps its own kind of track and is paused while the other one plays. Whether a
+    // paused source continues or starts over depends on the pause and resume flags above.
     public AudioSource mapAudioSource;
     public AudioSource battleAudioSource;
 
@@ -77,39 +78,41 @@
         // the properties pushes the values to the mixers.
         bgmVol = PlayerPrefs.GetFloat("BGMVol", _bgmVol);
         sfxVol = PlayerPrefs.GetFloat("SFXVol", _sfxVol);
-        mapAudioSource.clip = track;
-        mapAudioSource.Play();
+        // The first controller can be created in a battle scene, so its track goes to the source
+        // that matches its kind of music.
+        AudioSource source = isBattleMusic ? battleAudioSource : mapAudioSource;
+        source.clip = track;
+        source.Play();
     }
 
     public void SetMapAudio(AudioClip newTrack) {
         isBattleMusic = false;
         battleAudioSource.Pause();
-        if (pauseAndResumeMapTracks) {
-            // When resuming is enabled, a null or unchanged clip resumes the paused map track
-            // where it stopped instead of restarting it.
-            if (newTrack == null || newTrack == mapAudioSource.clip) {
-                mapAudioSource.UnPause();
-                return;
-                // else play the new track
-            }
-        }
-        battleAudioSource.Stop();
-        mapAudioSource.clip = newTrack;
-        mapAudioSource.Play();
+        PlayOrResume(mapAudioSource, newTrack, pauseAndResumeMapTracks);
     }
 
     public void SetBattleAudio(AudioClip newTrack) {
         isBattleMusic = true;
         mapAudioSource.Pause();
-        if (pauseAndResumeBattleTracks) {
-            if (newTrack == null || newTrack == battleAudioSource.clip) {
-                battleAudioSource.UnPause();
-                return;
-                // else play the new track
+        PlayOrResume(battleAudioSource, newTrack, pauseAndResumeBattleTracks);
+    }
+
+    // When resuming is enabled, a null or unchanged clip resumes the paused track where it stopped
+    // instead of restarting it. Any other request starts the new track.
+    private void PlayOrResume(AudioSource source, AudioClip newTrack, bool canResume) {
+        if (canResume && (newTrack == null || newTrack == source.clip)) {
+            source.UnPause();
+            // UnPause only continues a paused source. One that never played, was stopped or ran to
+            // its end is still silent here, so its clip starts from the beginning.
+            if (!source.isPlaying && source.clip != null) {
+                source.Play();
             }
+            return;
         }
-        battleAudioSource.Stop();
-        battleAudioSource.clip = newTrack;
-        battleAudioSource.Play();
+        // Only the source that gets the new track is reset. The other one stays paused so that its
+        // own track can still resume.
+        source.Stop();
+        source.clip = newTrack;
+        source.Play();
     }
 }
